The birds minigame keeps treating a balloon as alive when its object has been destroyed without the controller being told. Such a balloon still adds to the reported balloon count, still receives time updates, and, if it was green, prevents another green one from being offered. Only balloons that still exist should be counted, updated, or stand in the way of a new green balloon.

The controller uses `_spawnedBalloons` as its record of which balloons are alive, and the summary on the field says so. That only holds if every balloon leaves the scene through the controller. A Unity object can also be destroyed directly, by its own script or together with a parent, and the list then keeps a reference to something that no longer exists. I can't say from here which path does this in practice, so that still has to be checked, but only the null checks in `PauseBalloons` and `Clear` protect against it. `BalloonsCount` returns the raw list size, the update loop calls `UpdateTimes` on every entry, and the green check looks only at `BalloonType`.

Suppose three balloons are spawned and one object is destroyed elsewhere. Today `BalloonsCount` gives 3; it should give 2. The event controller copies this value into `objCount`, so an inflated number probably distorts its decisions about further spawns. Now suppose the destroyed one was green and `MistakesLeft` is below the maximum. `BalloonType` is probably still readable on the dead reference, so `Exists` returns true, `noGreenBalloon` is false and green is withheld although none is on screen. With the existence test in front, `Exists` returns false and green joins the available types again. In the update loop, a dead entry may throw inside `UpdateTimes` if that method touches the Unity object, and the balloons after it would then miss their new times.

Unity's overloaded comparison with null is the right test, because it is true for a destroyed object even while the managed reference lingers. I apply it at the three points where the list is read as if everything in it were alive. The alternative is to purge dead entries with `RemoveAll`, but the natural spot for that would be the count getter, and a property read that alters the list is risky: if anything reads the count while a loop over the same list is running, the enumeration breaks. Counting in a small loop leaves the list untouched. The price is that dead references stay in it for a while, which costs little for a handful of balloons.

The timing of `Destroy` matters. Unity carries it out at the end of the frame, so a balloon destroyed directly still counts as existing until then. That seems acceptable, since it is still in the scene. When all entries are alive, the count equals the list size as before, every balloon gets its update, and a living green one still blocks a second. The field summary needs rewording, because the count no longer mirrors the list.

A play mode test should spawn several balloons, destroy one object directly, wait a frame, and check that the count falls by one and that `UpdateBalloons` still reaches the rest. A second should destroy a green balloon the same way after a mistake and confirm that green can be chosen again, with weights that make the outcome certain. A third should keep a green balloon alive and confirm no other is offered.

@@ -23,8 +23,9 @@
         private BirdsController _controller;
 
         /// <summary>
-        /// Balloons currently alive; BalloonsCount reports this list, not the children of
-        /// _balloonsPlace.
+        /// Balloons spawned by this controller. An entry can outlast its object when the object is
+        /// destroyed elsewhere, so BalloonsCount reports only the entries that still exist, not the
+        /// size of this list or the children of _balloonsPlace.
         /// </summary>
         private readonly List<Balloon> _spawnedBalloons = new List<Balloon>();
         private global::Config.Minigames.Birds.BirdsConfig _config;
@@ -34,7 +35,18 @@
         {
             get
             {
-                return _spawnedBalloons.Count;
+                // Counted without removing anything, so the property is safe to read while the
+                // list is being enumerated.
+                var count = 0;
+                foreach (var balloon in _spawnedBalloons)
+                {
+                    if (balloon != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -77,7 +89,10 @@
         {
             foreach (var spawnedBalloon in _spawnedBalloons)
             {
-                spawnedBalloon.UpdateTimes(config);
+                if (spawnedBalloon != null)
+                {
+                    spawnedBalloon.UpdateTimes(config);
+                }
             }
         }
 
@@ -134,7 +149,9 @@
             // Green is offered only after at least one mistake, when MistakesLeft is below the
             // maximum, and only while no green balloon is alive, so at most one exists at a time.
             var needCheckMistakeLeft = _controller.MistakesLeft < BirdsController.MaxMistakesCount;
-            var noGreenBalloon = !_spawnedBalloons.Exists(x => x.BalloonType == BalloonType.Green);
+            // An entry whose object is already destroyed does not count as a living green balloon.
+            var noGreenBalloon = !_spawnedBalloons.Exists(
+                x => x != null && x.BalloonType == BalloonType.Green);
             if (needCheckMistakeLeft && noGreenBalloon)
             {
                 availableBalloonTypes.Add(BalloonType.Green);
